Code that spreads random food creation over time gets no word when the whole id range has been handed out, so follow-up work has to guess from the duration. Let callers optionally be told once at that moment, but not when clearing foods cuts generation short. Existing calls must behave as before.

AddRandomFoodsByIDRangeWithinTime starts a coroutine through CoroutineMgr and returns nothing, so a caller knows only the time it asked for. That is a poor stand-in for completion: the work advances in batches, with curID moving on by igeneCount, so the real end falls on some frame near the requested duration. The only thing that knows the exact moment is the coroutine itself, once curID has passed endID.

I add an optional System.Action as a last parameter, defaulting to null, and pass it to the coroutine. The Lua binding calls this method with three arguments, and that call still compiles and behaves as it does now. A public "is generating" property would be the other route, but it forces polling and becomes ambiguous when two ranges run at once. A callback belongs to exactly one range.

The call sits after the loop and is guarded by curID > endID. For ids 1 to 100, the last batch brings curID to 101, so the callback runs once, in the same frame as that batch; today the coroutine just ends there. If ClearFoods stops the generation while curID is 41, then 41 > 100 is false and nothing is reported. That one comparison separates a finished range from an abandoned one, so no extra flag is needed. An empty range such as 5 to 4 counts as finished straight away, and the callback then probably runs before the starting method returns, which callers should allow for.

The signal means that every id has been requested, not that every object is on the map, because the pool may still be loading some of them. I say so in the summary so that nobody reads more into it. A test should pin down one call after a full range, none after an early clear, one for an empty range, and unchanged behaviour when the argument is omitted.

@@ -252,7 +252,12 @@
 			AddRandomFoods(_tmpIDList);
 		}
 
-		public void AddRandomFoodsByIDRangeWithinTime(int beginID, int endID, float time = 0)
+		/// <summary>
+		/// onFinished is optional and runs once, right after the last batch of the range has been
+		/// requested; objects the pool is still loading may appear later. It does not run when
+		/// ClearFoods ends the generation early.
+		/// </summary>
+		public void AddRandomFoodsByIDRangeWithinTime(int beginID, int endID, float time = 0, System.Action onFinished = null)
 		{ 
 			if(_stopGeneFoods)
 				 _stopGeneFoods = false;
@@ -264,12 +269,12 @@
 				_foodZoneList[fzID].AddLoadindFood(i);
 
 			}
-			CoroutineMgr.instance.StartCorountine(AddRandomFoodsWithinTime(beginID, endID, time));
+			CoroutineMgr.instance.StartCorountine(AddRandomFoodsWithinTime(beginID, endID, time, onFinished));
 		}
 		/// <summary>
 		/// 在指定的时间内将beginID到endID的食物一条条地生成出来
 		/// </summary>
-		private IEnumerator AddRandomFoodsWithinTime(int beginID, int endID, float time)
+		private IEnumerator AddRandomFoodsWithinTime(int beginID, int endID, float time, System.Action onFinished)
 		{
 			// sim is the fraction of the range to emit per second. A time of 0 or less makes it
 			// infinite, so the Min below caps the first frame at the whole remaining range.
@@ -300,6 +305,13 @@
 					curID += igeneCount;
 					geneCount -= igeneCount;
 				}
+			}
+
+			// A ClearFoods breaks out of the loop with ids still left, so curID has passed endID
+			// only when the whole range was requested.
+			if (curID > endID && null != onFinished)
+			{
+				onFinished();
 			}
 		}
 
